When an invoice line turns up with no parent invoice id or no line id of its own, nothing shows where it went wrong. The line class accepts null, empty or blank ids silently and keeps them in private fields. We want optional diagnostics, configurable under the class's full name, that report each line as it is built with its ids and operation. They should warn separately for each missing id and tell lines built without any ids apart from those given bad ones. By default nothing may be reported, and construction itself must behave as today.

The keyed constructors copy whatever they are given. They end by assigning the invoice argument to the private invoice field and itemId to the private qbLineId field, and they finish without looking at either value. A null, an empty string or a run of blanks is stored exactly like a real id. The constructor that takes no arguments sets both fields to null on purpose. Once the object exists, a line whose ids were never supplied and a line whose ids were supplied badly can look identical.

That matters because these two ids tie a line to its invoice and to its own record. If one is missing, the symptom probably appears much later, when the line is written or matched, and by then the moment of construction is gone. The fields are private and the accessors invoicE and qblineiD carry no access modifier, so outside code cannot even print the parent invoice id for itself. The class is the only place that holds both ids and knows which constructor ran, so it is the natural place to report from.

There is a second reason to do it here. CQBInteraction registers this class by type, passing typeof(CInvoiceItem) together with "InvoiceLineRet" for the "Invoice" transaction. Lines on that path are therefore probably built through reflection, and there may be no plain constructor call beside which someone could put a log statement. I still have to check which constructor that path picks, but reporting from all three makes the answer irrelevant to the design.

For the mechanism I choose a TraceSource from System.Diagnostics, which needs only one more using directive. A source created with just a name has its level at Off, so an installation that configures nothing gets no output. The static Trace class is the obvious alternative, but its messages go to every registered listener without a level for this class alone, and that would be noisy on a large import. I name the source from typeof(CInvoiceItem).FullName, which is DataEntities.CInvoiceItem, so the name follows the namespace and class rather than being a string somebody has to keep in step.

I also consider rejecting missing ids with an exception. That would be a change of behaviour: a caller that builds a line before it has an id works today, and such a caller may be legitimate, for instance when a line is being added and has no id yet. A warning states the fact and leaves the judgement to whoever reads it. For the same reason I do not normalise anything; a blank id is stored as the same blank id, and only the report mentions it.

The two keyed constructors differ in the type of their operation, one a string and the other the interop enum. A single helper, TraceKeyed, takes the operation as an object, so both can pass oper straight through. The helper first asks the source's switch whether warnings are wanted and returns at once if not. With diagnostics off, the cost per line is that one check, plus a boxing for the enum case. No text is built and ToString is never called on the operation.

When the level allows it, the helper sends a verbose event with the invoice id, the line id and the operation, and then a warning for each id that is missing. I keep the two warnings separate because they point to different faults: a lost parent link is a matter for whoever supplies the invoice id, a lost line id for whoever supplies the line's key. The warnings repeat all three values, so they remain useful at warning level, where the verbose event is filtered out. Distinct event ids for keyed lines, unkeyed lines and missing ids let a listener filter without parsing text.

Take an invoice id of "", a line id of "4F2-1" and the operation "Add". Under the present lines the object is built with the empty string in invoice, and nothing is said. With the source set to Warning, the same call yields one event reading: Invoice line has no parent invoice id: invoice='', line='4F2-1', operation='Add'. At Verbose, the creation event comes first and the same warning follows. The stored fields are identical in every case.

Now take a null invoice id, a line id of two blanks and a null string operation. Today that is silent as well. At Warning level it gives two events, one for each id, both showing invoice=(null), line='  ' and operation=(null). Quoting real strings and leaving null unquoted is deliberate: null, empty and blank usually come from different mistakes, and without the quotes the last two would be invisible in a log. The null operation is handled before ToString is called, so the report cannot fail on it.

The constructor without arguments gets its own verbose event and no warning. It sets both ids to null by design, so warning there would flag every line built that way and bury the cases that matter. The event still earns its place, because it lets a reader see that a line without ids came from this constructor rather than from a keyed one that was handed nulls.

Some limits deserve stating. A configured listener that throws, for example because its log file is locked, would let that exception out through the constructor. That can only happen once somebody turns the diagnostics on, and I prefer it to swallowing errors quietly. The calls come last in each constructor, after both ids are assigned, so the report describes the finished values. The new members are all private, since the base class probably inspects the public fields of its entities and an additional public one could be mistaken for data. The header comment also has to mention the reporting, as it describes what the constructors do.

A test should attach a listener that collects events to the source through configuration. It should pin down that the default level gives no events, that valid ids give exactly one verbose event and no warning, and that null, empty and blank ids each give the matching warning. It should cover both keyed constructors, because they reach the helper with different operation types, and check that two missing ids give two warnings. One more case should confirm that the constructor without arguments reports only its own event. An id containing braces is worth including too, since ids are passed as format arguments and must come out unchanged.

@@ -4,9 +4,12 @@
  * the public lineId and the private qbLineId. The parameterless constructor leaves all three null.
  * All constructors start quantity and conversionRatio at 1, rate, ratePercent and amount at 0,
  * both unit fields at "NONE", qbLoaded at "Y", itemOrder at 0 and serviceDate at the current time.
+ * Every constructor also reports the new line to a TraceSource that carries the full class name and
+ * is silent by default. The keyed constructors warn there about each id that is missing.
  */
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace DataEntities
 {
@@ -44,6 +47,15 @@
         private String qbLineId;
 
         /// <summary>
+        /// Diagnostics on how lines are built. Nothing is reported until a level is configured for
+        /// the source, whose name is the full name of this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CInvoiceItem).FullName);
+        private const int TraceKeyedLine = 1;
+        private const int TraceUnkeyedLine = 2;
+        private const int TraceMissingId = 3;
+
+        /// <summary>
         /// itemId becomes both lineId and qbLineId. The operation is handed to the base as a
         /// string.
         /// </summary>
@@ -70,6 +82,7 @@
             itemNumber = null;
             this.invoice = invoice;
             this.qbLineId = itemId;
+            TraceKeyed(oper);
         }
 
         /// <summary>
@@ -99,6 +112,7 @@
             itemNumber = null;
             this.invoice = invoice;
             this.qbLineId = itemId;
+            TraceKeyed(oper);
         }
 
         /// <summary>
@@ -127,6 +141,7 @@
             itemNumber = null;
             invoice = null;
             qbLineId = null;
+            TraceUnkeyed();
         }
 
         String invoicE
@@ -143,6 +158,63 @@
             {
                 return qbLineId;
             }
+        }
+
+        /// <summary>
+        /// Reports a line built by a keyed constructor and warns separately for each missing id.
+        /// The operation is an object so that both keyed constructors can pass theirs, and its
+        /// text is built only when the source is switched on.
+        /// </summary>
+        private void TraceKeyed(object oper)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            String invoiceText = Quote(invoice);
+            String lineText = Quote(qbLineId);
+            String operText = Quote(oper == null ? null : oper.ToString());
+
+            trace.TraceEvent(TraceEventType.Verbose, TraceKeyedLine,
+                "Invoice line created: invoice={0}, line={1}, operation={2}",
+                invoiceText, lineText, operText);
+
+            if (IsMissing(invoice))
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceMissingId,
+                    "Invoice line has no parent invoice id: invoice={0}, line={1}, operation={2}",
+                    invoiceText, lineText, operText);
+            }
+
+            if (IsMissing(qbLineId))
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceMissingId,
+                    "Invoice line has no line id: invoice={0}, line={1}, operation={2}",
+                    invoiceText, lineText, operText);
+            }
+        }
+
+        /// <summary>
+        /// Reports a line built without ids. This is intended there, so it is never a warning.
+        /// </summary>
+        private static void TraceUnkeyed()
+        {
+            trace.TraceEvent(TraceEventType.Verbose, TraceUnkeyedLine,
+                "Invoice line created without ids");
+        }
+
+        /// <summary>
+        /// Quotes real strings only, so that null, empty and blank values differ in the output.
+        /// </summary>
+        private static String Quote(String value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static bool IsMissing(String id)
+        {
+            return id == null || id.Trim().Length == 0;
         }
     }
 }
